A soldier's puppet holds one tick's heading and look pitch, and nothing lets a view show him part of the way between two ticks. Blending the raw headings by hand goes wrong where the angle wraps, sending him almost a full turn the long way round. Offer a way to get a puppet whose heading and pitch lie a given fraction towards another tick's, always turning the short way, and document how the heading is measured.

SoldierPuppet is a snapshot: a position, a heading, two animations, a look pitch and a few flags. Its only helper, FacingOf, takes MathF.Atan2 of M21 and M11, so the heading it yields is in radians and jumps from just under π to just above −π as a soldier turns through that direction. The parameter comment says only "His heading", which tells a reader neither the unit nor that the value wraps. Anyone drawing between two ticks has to discover both and write the angle arithmetic himself.

Take a soldier at 3.1 whose next tick says −3.1. The two directions are about 0.083 radians apart, yet a plain blend a quarter of the way gives 1.55, roughly a quarter turn off, and the whole blend sweeps him through 6.2 radians. With the wrap handled, the same quarter gives about 3.121, and three quarters gives about −3.121, already on the far side of the seam. An ordinary pair such as 0.2 and 0.6 gives 0.4 at the halfway point either way, so only the seam behaves differently from the naive sum.

I put this on the puppet because the meaning of the heading is already defined there by FacingOf. A small static function gives the shortest signed turn between two headings, using MathF.IEEERemainder against MathF.Tau, and a method on the puppet applies it. The remainder also copes with headings that arrive in a zero-to-Tau range, which matters because the multiplayer code quantises the heading to bits before sending it, and the range it probably comes back in is not something I want to depend on. Adding or subtracting Tau once with an if would rely on both inputs sharing a range.

The method changes Facing and LookPitch only. Position, the animations, Alive and Shots stay those of the puppet it is called on, since animations and shots are discrete and a blended Shots value would mean nothing. Moving the position is left to the caller, and the comment says so. The pitch is blended as a plain number; I expect it stays well inside half a turn, but the client's decoding of it still has to be checked before relying on that.

The fraction is clamped to between 0 and 1, so a late frame holds at the next heading and does not swing past it. The resulting heading is brought back into −π to π, which means an input of 6.0 comes out as about −0.283 even at fraction 0: the same direction under a different number. Exactly half a turn has no shorter side, so either direction is acceptable there, and the comment admits it.

The record's parameters and FacingOf's result are untouched, so the client world's construction of puppets and the server's use of FacingOf carry on as they are. Tests should pin the 3.1 to −3.1 pair in both directions, a pair away from the seam, fractions below 0 and above 1, and the fields that must not move. Headings should be compared with a small tolerance, and as directions when they land near π.

@@ -21,17 +21,41 @@
 /// <summary>What a soldier is, this tick, seen from the outside: where he is, which way he is
 /// facing, and the animation he is in.</summary>
 /// <param name="Position">Where his feet are, in the mission's own space.</param>
-/// <param name="Facing">His heading.</param>
+/// <param name="Facing">His heading in radians, measured as <see cref="FacingOf"/> measures it.
+/// Headings a whole turn apart are the same heading.</param>
 /// <param name="Animation">Which animation is playing on his body.</param>
 /// <param name="UpperBody">The animation on his upper body.</param>
-/// <param name="LookPitch">Where he is looking up and down.</param>
+/// <param name="LookPitch">Where he is looking up and down. <see cref="LookingToward"/> blends it
+/// as a plain value, without wrapping.</param>
 /// <param name="Alive">Whether he is still alive.</param>
 /// <param name="Shots">The shots he has just fired.</param>
 public readonly record struct SoldierPuppet(Vec3 Position, float Facing, int Animation,
     int UpperBody, float LookPitch, bool Alive, byte Shots = 0)
 {
-    /// <summary>The heading an orientation faces, as an angle about the vertical axis.</summary>
+    /// <summary>The heading an orientation faces, as an angle about the vertical axis, in radians
+    /// from -π to π.</summary>
     public static float FacingOf(Matrix3f orientation) => MathF.Atan2(orientation.M21, orientation.M11);
+
+    /// <summary>The shortest signed turn that carries one heading onto another, never more than
+    /// half a turn. Headings exactly opposite may turn either way.</summary>
+    public static float TurnBetween(float from, float to) => MathF.IEEERemainder(to - from, MathF.Tau);
+
+    /// <summary>This soldier, with his heading and his look part of the way towards another
+    /// tick's. He turns the short way round; everything else, his position included, stays as it
+    /// is here.</summary>
+    /// <param name="next">The tick he is turning towards.</param>
+    /// <param name="amount">How far towards it, from 0 to 1; anything outside is held to the
+    /// nearer end.</param>
+    public SoldierPuppet LookingToward(SoldierPuppet next, float amount)
+    {
+        float part = Math.Clamp(amount, 0f, 1f);
+        float facing = Facing + TurnBetween(Facing, next.Facing) * part;
+        return this with
+        {
+            Facing = MathF.IEEERemainder(facing, MathF.Tau),
+            LookPitch = LookPitch + (next.LookPitch - LookPitch) * part,
+        };
+    }
 }
 
 /// <summary>A bullet that hit a soldier: who was hit, where, how much it cost him, and whether
